The port traffic report page only checks that a sensor table exists before it builds charts. A begin date that cannot be parsed makes the page fail with an error. A report type other than daily, weekly or monthly builds charts anyway, with an end date that was never set. A stored sensor table that lacks a column the charts read fails halfway through building them. Any request the page cannot turn into a report should send the browser back, as the missing sensor table already does, instead of crashing or showing a meaningless date range.

Today `Page_Load` reads its parameters in a fixed order. It reads the report type, then calls `DateTime.Parse` on the `begin` value, then the sensor mask, then fetches the sensor table. The only defensive branch is the one for a null table. It registers a `history.back()` script and returns before any charts are built. Everything else assumes the request is well formed.

Three inputs break that assumption. The first is the begin date. `DateTime.Parse` throws `FormatException` on text it cannot read and `ArgumentNullException` when the parameter is missing. For a page that only renders a report, an unhandled error page is the wrong result. The request simply cannot be answered, and the page already has a way to say so.

The second is the report type. The switch handles 1, 2 and 3. Its own comment says any other type leaves `_endDate` at its default and the label untouched. That default is `DateTime.MinValue`. The `!IsPostBack` branch still runs `CreateChart`, so every sensor gets a chart control with `EndDate` of 0001-01-01 and a `BeginDate` in the present. Take `reporttype=4` and `begin=2024-05-01`. Each chart is asked for data from 2024-05-01 up to year one, which is a backwards range, and `LabelTerm` shows whatever text it had in markup. A missing `reporttype` probably comes back as some non-matching integer and ends up the same way. That is a silent wrong report, which is worse than an error.

The third is the sensor table itself. `GetSensorTable` returns `ds.Tables[0]` whenever the XML has any table. `CreatePortTransChart` then indexes `s_id`, `sensor_name` and `device_name` by name. When `ReadXml` infers the schema, a column exists only if some element carried it. So XML without any `device_name` yields a table without that column, and the first `rowSensor["device_name"]` throws `ArgumentException`. By then no chart has been added to `PlaceHolder1`, since the very first row already throws.

I want all three cases to end the way the null table already ends: the browser goes back and no charts are built. That keeps one consistent outcome for "this request cannot produce a report". It also keeps each check near the data it guards.

The script registration currently sits inline in the null-table branch. Three places now need it. So I move those lines into a small private method in the private-method region and call it from each branch. The script text, the key `clientScript` and the `IsClientScriptBlockRegistered` check stay exactly as they are. The null-table case behaves the same as before, and a second call within one request still registers the block only once.

For the begin date I use `DateTime.TryParse` with `_beginDate` as the out target, in place of `DateTime.Parse`. The `TryParse` overload without a format provider uses the current culture, just as `Parse` did. Any string that parsed before parses to the same value now, so valid requests are untouched. A null or unreadable value makes `TryParse` return false. The page then sends the browser back and returns before the sensor mask, the sensor table or the switch are reached. That also saves a database call for a request that was going to fail anyway. `TryParse` overwrites `_beginDate` with `MinValue` on failure, but the page returns straight away, so nothing reads it.

For the report type I add a `default` case to the switch that sends the browser back and returns. I considered falling back to a daily report for unknown types. That would invent a meaning the caller never asked for and would hide a broken link. Going back matches how the page already treats a missing sensor list. The switch comment that describes the default end date becomes false, so I rewrite its last sentence to say unknown types send the browser back.

The switch still runs after the sensor table is fetched. I considered moving it in front of `GetSensorTable` so unknown types never touch the database. I keep the existing order because the table lookup and its early return stay exactly where callers of this page have always met them. The extra query for a bad type is harmless.

For the sensor table, `GetSensorTable` returns the first table only when its `Columns` collection contains all three names the chart code reads. Otherwise it falls through to the existing `return null`. Treating a table without those columns as "no usable table" keeps `Page_Load` unchanged in shape: the null check already covers it. The comment above the call and the comment inside `GetSensorTable` both describe when null comes back, so both need the new case. The file's header comment lists when the browser is sent back, so it grows to name the unreadable begin date and the unknown type too.

Some cases are deliberately left alone. A column that exists but holds no value in one row would still fail on the string cast. So would an `s_id` that is not a number. Both are row-level data problems, not a request the page can reject up front, and widening this change to skip rows would alter which charts appear. A begin date near `DateTime.MaxValue` could make `AddMonths` throw. No real date picker produces such a value, so I leave it. The unused `sensorList` local stays as it is.

Some examples under the new lines. With `begin=2024-05-01`, `reporttype=2` and a complete sensor table, `_endDate` is 2024-05-08 and the label reads the short forms of 2024-05-01 ~ 2024-05-07, exactly as today. With `begin=abc`, the old code throws `FormatException`; the new code registers `history.back()` and returns. With `reporttype=4`, the old code builds charts ending at 0001-01-01; the new code fetches the table, then sends the browser back without creating any chart control. With XML whose rows carry only `s_id` and `sensor_name`, the old code throws on `device_name`; the new code gets null from `GetSensorTable` and goes back.

A test should pin down each of these. A valid daily, weekly and monthly request should still produce one chart per row with the same begin and end dates. Unparseable and missing begin dates should register the `clientScript` block and add nothing to `PlaceHolder1`. An unknown report type should do the same. A stored table missing each one of the three columns in turn should do the same. Registering the script twice in one request should not be possible, which the existing guard keeps true.

@@ -1,7 +1,8 @@
 /*
  * Builds a port traffic report page from request parameters and adds one chart user control per
  * sensor into a placeholder. The sensor rows come from XML stored under the GUID in the sensorlist
- * parameter. The report type sets the date range and the label text. If no sensor table is found,
+ * parameter. The report type sets the date range and the label text. If the begin date cannot be
+ * read, the report type is not one of the three known types, or no usable sensor table is found,
  * the browser is sent back. Charts are only created on the first request.
  */
 using System;
@@ -35,7 +36,13 @@
 	{
 		string sensorList = WebParam.GetStrParamValue("sensorlist");
 		_reportType = WebParam.GetIntParamValue("reporttype");
-		_beginDate = DateTime.Parse(WebParam.GetStrParamValue("begin"));
+		// A missing or unreadable begin date leaves nothing to report on, so the browser is sent
+		// back rather than letting the page fail on the parse.
+		if (!DateTime.TryParse(WebParam.GetStrParamValue("begin"), out _beginDate))
+		{
+			GoBack();
+			return;
+		}
         _sensorMask = WebParam.GetStrParamValue("sensormask");
 
         if (_sensorMask == "ManagedSwitch")
@@ -44,21 +51,17 @@
         }
         
         DataTable dtSensor = GetSensorTable();
-        // A null table means no stored XML or no tables in it, so the page returns the browser to
-        // its previous page without building charts.
+        // A null table means no stored XML, no tables in it, or a table without the columns the
+        // charts read, so the page returns the browser to its previous page without building charts.
         if (dtSensor == null)
         {
-            string strScript = "<script language='JavaScript'>history.back();</script>";
-            if (!IsClientScriptBlockRegistered("clientScript"))
-            {
-                RegisterClientScriptBlock("clientScript", strScript);
-            }
+            GoBack();
             return;
         }
 
 		// The end date is exclusive, so the label shows the day before it; for example, type 2
 		// ends seven days after the begin date but the label stops at day six. Any other type
-		// leaves _endDate at its default and the label untouched.
+		// has no date range, so the browser is sent back without building charts.
 		switch (_reportType)
 		{
 			case 1:
@@ -74,6 +77,10 @@
 				DateTime endDateInLabel = _beginDate.AddMonths(1).AddDays(-1);
 				LabelTerm.Text = _beginDate.ToShortDateString() + " ~ " + endDateInLabel.ToShortDateString();
 				break;
+			default:
+				// Charts built with an unset end date would ask for data ending before it begins.
+				GoBack();
+				return;
 		}
 
 		if (!IsPostBack)
@@ -87,7 +94,7 @@
 	private DataTable GetSensorTable()
 	{
 		SqlConnection myConnection = new SqlConnection(GlobalConfig.ConnString);
-		// An empty result yields null.
+		// An empty result, or a table missing a column the charts read, yields null.
 		string xml = Sosp.WebTempSelectValueById(myConnection, WebParam.GetGuidParamValue("sensorlist"));
 		if (xml != "")
 		{
@@ -95,7 +102,13 @@
 			ds.ReadXml(new StringReader(xml));
 			if (ds.Tables.Count > 0)
 			{
-				return ds.Tables[0];
+				// The XML schema is inferred, so a column exists only if some element carried it;
+				// without all three, building the charts would fail partway through.
+				DataTable dt = ds.Tables[0];
+				if (dt.Columns.Contains("s_id") && dt.Columns.Contains("sensor_name") && dt.Columns.Contains("device_name"))
+				{
+					return dt;
+				}
 			}
 		}
 		return null;
@@ -122,5 +135,15 @@
 		portTransChartControl.EndDate = endDate;
 		PlaceHolder1.Controls.Add(portTransChartControl);
 	}
+
+	// Returns the browser to its previous page; used whenever the request cannot produce a report.
+	private void GoBack()
+	{
+		string strScript = "<script language='JavaScript'>history.back();</script>";
+		if (!IsClientScriptBlockRegistered("clientScript"))
+		{
+			RegisterClientScriptBlock("clientScript", strScript);
+		}
+	}
 	#endregion
 }
